The enumerations we share with the native mapping code mostly get their numbers from the position of each member. Slip a new entry into the middle of a long one, or reorder it, and every later member silently changes number while everything still compiles. In the enumerations of five or more members that still count this way, each member should carry its own fixed number, visible where it is declared, with comments that agree. Names, order and today's numeric values must all stay exactly as they are, so callers and native code notice nothing.

These enumerations are a contract by number. The comment on TransferVariableType says as much: it speaks of the numeric value that native code expects. The managed side works with names such as Pressure or Stress, while the other side presumably receives an integer and interprets it against its own list. Nothing in the type system ties the two together, so the declaration here is the only place where the managed half of the agreement is recorded.

At present most of that record is positional. In AlgorithmType only Unknown has a number, and PointCloud, BucketSurface, BucketVolume and GGI get 1 to 4 because of where they stand. The same holds for the Kriging polynomials after PolyNone, for the validation kinds after Undefined, for the topology ranks after Undefined and for the weighting kinds after Radial. KrigingCorrFuncType fixes its first two members and lets the other six count on from there.

TransferVariableType shows the weakness most clearly, because it already tries to compensate. Each member after Unknown has a trailing comment with its number, from 1 on Temperature to 0x11 on MaterialField, and the summary warns that a new member anywhere but the end shifts those values. The compiler reads neither. If someone inserts a member in the middle, the comments keep claiming the old numbers while the real ones move, so the very notes meant to protect the contract become misleading.

A concrete case helps. Today CorrFuncCubic converts to 5: CorrFuncNone is 0, CorrFuncExp is 1, and CorrFuncGauss, CorrFuncLin and CorrFuncSpherical take 2, 3 and 4. Suppose a maintainer puts a new correlation function directly after CorrFuncExp. Under the present declaration CorrFuncGauss becomes 3 and CorrFuncCubic becomes 6, which is the number that used to mean CorrFuncMultiQuadratic. The build succeeds, and the native side is asked for a different function than the one the managed code names.

With the numbers attached to the members, CorrFuncCubic is 5 before that insertion and still 5 after it. The same goes for Pressure, which is 2 today and remains 2 even if it is moved below Stress. Without any such rearrangement both forms give identical results, and that is the point: I want no change in what is sent now, only protection against an accidental change later.

So I turn the trailing comments in TransferVariableType into the values themselves. The number then appears exactly once, in a form the compiler enforces, and it can no longer disagree with a remark beside it. I keep the hexadecimal spelling from 0xA to 0x11, because that is how the numbers are already recorded and it makes the conversion easy to check by eye. The notes on each member about upper case and file names stay, since they concern the names and not the numbers.

The alternative the code suggests is to keep relying on the warning: only ever append, and trust reviewers to notice. That is cheap, but the warning exists only on TransferVariableType, and it does not help someone who sorts a list or tidies it into groups. Another option is a separate table translating each member to its native number. That would introduce a second list to keep in step with the first, and it would do nothing for any place that simply casts the value. Writing the number on the member solves the problem where it arises.

I limit this to the enumerations of five or more members that still count by position, which comes to seven. Those are the ones where an insertion is likely to land in the middle and where the resulting shift is hard to spot. In a list of two or three entries the numbering is obvious at a glance, and spreading the same treatment over every tiny type would make the work noisier to review without buying much. They can follow later if anybody wants full uniformity.

Explicit numbers have a trap of their own, and the summary should say so. In C# a member without a value takes the number after its predecessor. If somebody adds an unnumbered member after Temperature, it becomes 2, the same as Pressure, and the compiler accepts two names for one number. Converting 2 back to text could then yield either name, which matters for a type whose names are said to map to file names. The new summary on TransferVariableType therefore asks for an unused number that matches ConvertDLL.hpp, written out like the rest.

That trap is still a smaller failure than the present one. A duplicate affects the new member and the one it collides with, whereas a positional shift affects everything after the insertion point. It is also easier to catch, both in review, where one member lacks the number all its neighbours have, and in a test that checks for distinct values.

Two other comments need attention. The one on KrigingCorrFuncType says the rest continue implicitly, which stops being true, so it now explains that the numbers are written out and independent of order. The one on WeightingType says Assignment ends at 8, yet Undefined stands after it and takes 9. The sentence is easy to read as if 8 were the last value, so I state both: Assignment is 8 and Undefined comes last at 9. The comments on the other enumerations name numbers that remain correct, and I leave them alone.

Compatibility is simple as long as every constant is transcribed correctly. Names, order and underlying type do not change, so source that refers to members keeps compiling, and assemblies that already have the constants baked in keep agreeing with this one. Parsing a name and converting a value to its name give the same answers as before. The only real risk is a slip in the transcription, such as a skipped number in the long variable list, so I count each list from zero independently of the existing comments; for the variables both routes arrive at 0x11 for MaterialField.

I take the current numbers as correct and do not try to verify the native side here. The header that the new summary names remains the authority, and comparing the two lists is a worthwhile check, but if a mismatch turned up, correcting it would change behaviour and deserve its own decision. What this work does is freeze the present agreement in a form that survives rearrangement.

A test should pin the integer of every member in these seven enumerations against literal numbers, not against another computed sequence. Useful anchors are GGI at 4, CorrFuncThinPlateSpine at 7, PolyCrossQuad at 4, UndefinedPoints at 4, Volume at 4, MaterialField at 17 and the weighting kind Undefined at 9. A second test should assert that no two names within one of these types share a number, which catches the unnumbered insertion described above. Both should hold for the declarations as they stand today as well as for the new ones, which shows that no value moves.

@@ -12,10 +12,10 @@
         /// Zero marks an unset algorithm, and the rest follow in order as 1 to 4.
         /// </summary>
         Unknown = 0,
-        PointCloud,
-        BucketSurface,
-        BucketVolume,
-        GGI
+        PointCloud = 1,
+        BucketSurface = 2,
+        BucketVolume = 3,
+        GGI = 4
     }
 
 
@@ -112,17 +112,17 @@
     public enum KrigingCorrFuncType
     {
         /// <summary>
-        /// CorrFuncNone is 0 and CorrFuncExp is 1. The rest continue implicitly, so
-        /// CorrFuncThinPlateSpine ends at 7.
+        /// Every number is written out because native code expects it, so the order of the
+        /// members does not affect it.
         /// </summary>
         CorrFuncNone = 0,
         CorrFuncExp = 1,
-        CorrFuncGauss,
-	    CorrFuncLin,
-        CorrFuncSpherical,
-	    CorrFuncCubic,
-        CorrFuncMultiQuadratic,
-	    CorrFuncThinPlateSpine
+        CorrFuncGauss = 2,
+        CorrFuncLin = 3,
+        CorrFuncSpherical = 4,
+        CorrFuncCubic = 5,
+        CorrFuncMultiQuadratic = 6,
+        CorrFuncThinPlateSpine = 7
     }
     
     /// <summary>
@@ -134,10 +134,10 @@
         /// PolyNone is 0 and the rest follow up to PolyCrossQuad at 4.
         /// </summary>
         PolyNone = 0,
-        PolyConst,
-        PolyLinear,
-        PolyPureQuad,
-        PolyCrossQuad
+        PolyConst = 1,
+        PolyLinear = 2,
+        PolyPureQuad = 3,
+        PolyCrossQuad = 4
     }
     
     /// <summary>
@@ -161,10 +161,10 @@
         /// Undefined is 0 and UndefinedPoints ends at 4.
         /// </summary>
         Undefined=0,
-        ReverseMapping,
-        DistanceBasedAverageComparison,
-	    SourceValue,
-        UndefinedPoints
+        ReverseMapping = 1,
+        DistanceBasedAverageComparison = 2,
+        SourceValue = 3,
+        UndefinedPoints = 4
     }
     
     /// <summary>
@@ -289,10 +289,10 @@
         /// Undefined is 0, then the topology ranks by dimension from Point at 1 to Volume at 4.
         /// </summary>
         Undefined = 0,
-        Point,
-        Edge,
-        Surface,
-        Volume
+        Point = 1,
+        Edge = 2,
+        Surface = 3,
+        Volume = 4
     }
 
     /// <summary>
@@ -301,95 +301,96 @@
     public enum TransferVariableType
     {
         /// <summary>
-        /// Each trailing comment records the implicit numeric value that native code expects, so
-        /// adding members anywhere but the end shifts those values.
+        /// Each number is the one native code expects and stays with its member whatever the order.
+        /// A new member needs an unused number that matches ConvertDLL.hpp, written out like the
+        /// rest, because a member without one takes the number after its predecessor.
         /// </summary>
         Unknown=0,
 
         /// <summary>
         /// NOTE: Needs to be uppercase since maps to file name.
         /// </summary>
-        Temperature,            //1
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        Pressure,               //2
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        ForceDensity,           //3
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        HeatGeneration,         //4
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        ConvectionCoefficient,  //5
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        HeatFlux,               //6
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        Displacements,          //7
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        Thickness,               //8
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        HeatRate,               //9
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        Force,                  //0xA
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        Velocity,               //0xB
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        Rotation,               //0xC
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        DisplacementAndRotation,//0xD
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        Stress,                 //0xE
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        Strain,                 //0xF
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        MetalFraction,          //0x10
-        
-        /// <summary>
-        /// NOTE: Needs to be uppercase since maps to file name.
-        /// </summary>
-        MaterialField           //0x11
+        Temperature = 1,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        Pressure = 2,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        ForceDensity = 3,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        HeatGeneration = 4,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        ConvectionCoefficient = 5,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        HeatFlux = 6,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        Displacements = 7,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        Thickness = 8,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        HeatRate = 9,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        Force = 0xA,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        Velocity = 0xB,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        Rotation = 0xC,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        DisplacementAndRotation = 0xD,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        Stress = 0xE,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        Strain = 0xF,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        MetalFraction = 0x10,
+        
+        /// <summary>
+        /// NOTE: Needs to be uppercase since maps to file name.
+        /// </summary>
+        MaterialField = 0x11
     };   
     
     
@@ -441,18 +442,18 @@
     public enum WeightingType
     {
         /// <summary>
-        /// Radial is 0 and Assignment ends at 8.
+        /// Radial is 0, Assignment is 8 and Undefined comes last at 9.
         /// </summary>
         Radial = 0,
-        ClosestPoint,
-        ShapeFunction,
-        Triangulation,
-        WeightedAverage,
-        KrigingFunc,
-        UVMapping,
-        VolumeFraction,
-        Assignment,
-        Undefined
+        ClosestPoint = 1,
+        ShapeFunction = 2,
+        Triangulation = 3,
+        WeightedAverage = 4,
+        KrigingFunc = 5,
+        UVMapping = 6,
+        VolumeFraction = 7,
+        Assignment = 8,
+        Undefined = 9
     }
     
     /// <summary>
